The auto-paging guide panel turns its own pages but never finishes: after the last entry it stays on screen until the player presses a button, so a hands-free hint still needs a click. Let a caller ask for the panel to close itself once the last page has been fully printed and left up for a while, running the close callback exactly once. Existing calls must behave as they do now.

The overload of UI_TeachGuideShow that takes `invertal` hands the pages to AutoPageTuring, which waits `invertal` seconds after each one. Once the pages run out the coroutine simply ends and tells nobody. Hiding the panel and calling JumpOver happen only in button handlers, such as the else branch of the continue handler. With two entries and an `invertal` of 3, page two appears about three seconds after page one, three more seconds pass, and then the panel stays up until someone clicks.

I make closing an opt-in through a trailing optional parameter, `isAutoClose`, defaulting to false, so existing calls compile and keep the panel open as before. AutoPageTuring gets an optional callback that runs after the last page, and the show method supplies one that hides the panel and calls JumpOver. Having callers guess the total duration and hide the panel themselves is worse, because typing time depends on text length and continue clicks shorten the sequence.

The pause inside the loop starts as soon as Print first returns true, so it measures from the beginning of typing, not the end. Closing straight after the loop would cut off a long last page. If Print still reports progress there, I take the PrintText timer off and let the coroutine print the rest at 0.05 second steps, since leaving both running would double the pace; then it pauses `invertal` again. With an `invertal` of 3, a 20-character last page types in about one second and closes about three seconds after it starts. A 100-character one is still typing at three seconds, finishes at roughly five and closes at roughly eight. Without the option both stay open.

The risk is a late close. Today the continue handler's closing branch does not stop the coroutine, which is harmless while the coroutine has nothing left to do, but with the option it would call JumpOver a second time, so that branch now stops it too. Other teaches also dismiss this kind of panel by name through HidUI_TeachTips, which knows nothing of the coroutine. I use the shared T_typingEffect as proof of ownership: a new show replaces it, and hiding the panel probably clears it, so the coroutine touches the timer and runs the callback only while that field still holds its own effect. If a different panel takes the shared effect over, the first one stays open for a click, which is the safer outcome.

An empty or null list still ends the coroutine at once, so nothing closes by itself there and the continue button remains the way out. Tests should pin down that the default leaves the panel open, that a short and a long last page both close with a single JumpOver, that pressing continue during the last pause does not produce a second call, and that hiding or reopening the panel meanwhile leaves the stale coroutine without effect.

@@ -263,8 +263,9 @@
     /// <param name="JumpOver">关闭或者退出跳过时回调</param>
     /// <param name="teachName">目前是哪个教学调用了这个UI :如果传了teachName 那么只会关闭调用了自己的这个UI</param>
     /// <param name="invertal">间隔时间:自己设定的值越大时间间隔越长</param>
+    /// <param name="isAutoClose">最后一页显示完后是否自动关闭UI(会回调JumpOver)</param>
     public static void UI_TeachGuideShow(this UI_Teacher_tips ui_teachTips, List<string> tipsList,
-        Action JumpOver, float invertal, string teachName = null) {
+        Action JumpOver, float invertal, string teachName = null, bool isAutoClose = false) {
         if (ui_teachTips == null) {
             return;
         }
@@ -277,7 +278,16 @@
 
         // The returned Coroutine is captured and replaced by the continue handler, so the close
         // handler always stops the latest one.
-        Coroutine coroutine = CoroutineManager.DoCoroutine(AutoPageTuring(ui_teachTips, tipsList, T_typingEffect, invertal));
+        Action lastPageOver = null;
+        if (isAutoClose) {
+            lastPageOver = () => {
+                ui_teachTips.visible = false;
+                if (JumpOver != null) {
+                    JumpOver();
+                }
+            };
+        }
+        Coroutine coroutine = CoroutineManager.DoCoroutine(AutoPageTuring(ui_teachTips, tipsList, T_typingEffect, invertal, lastPageOver));
 
         //关闭教学UI
         ui_teachTips.m_tipsBtn.onClick.Set(() => {
@@ -296,10 +306,12 @@
                 // the coroutine, without waiting out the current interval.
                 typingEffect.Cancel();
                 CoroutineManager.StopCoroutine(coroutine);
-                coroutine = CoroutineManager.DoCoroutine(AutoPageTuring(ui_teachTips, tipsList, typingEffect, invertal));
+                coroutine = CoroutineManager.DoCoroutine(AutoPageTuring(ui_teachTips, tipsList, typingEffect, invertal, lastPageOver));
             } else {
                 ui_teachTips.visible = false;
                 typingEffect.Cancel();
+                // Without this, a pending auto close would call JumpOver a second time.
+                CoroutineManager.StopCoroutine(coroutine);
                 Timers.inst.Remove(PrintText);
                 if (JumpOver != null) {
                     JumpOver();
@@ -315,8 +327,10 @@
     /// <param name="tipsList"></param>
     /// <param name="typingEffect"></param>
     /// <param name="invertal"></param>
+    /// <param name="lastPageOver">最后一页显示完后的回调,为空则停留在最后一页</param>
     /// <returns></returns>
-    static IEnumerator AutoPageTuring(UI_Teacher_tips ui_teachTips, List<string> tipsList, TypingEffect typingEffect, float invertal) {
+    static IEnumerator AutoPageTuring(UI_Teacher_tips ui_teachTips, List<string> tipsList, TypingEffect typingEffect, float invertal,
+        Action lastPageOver = null) {
         // Ends at once on a missing panel, list or effect, or on an empty list.
         if (ui_teachTips == null || tipsList == null || tipsList.Count == 0 || typingEffect == null) {
             yield break;
@@ -338,6 +352,23 @@
                 yield return new WaitForSeconds(invertal);
             }
         }
+        // The shared field holds another effect, or none, once the panel was hidden or another
+        // show took over; this coroutine must then leave the timer and the panel alone.
+        if (lastPageOver == null || T_typingEffect != typingEffect) {
+            yield break;
+        }
+        // A long last page may still be printing: finish it here at the normal pace instead of
+        // through the timer, then leave it readable for one more interval.
+        if (typingEffect.Print()) {
+            Timers.inst.Remove(PrintText);
+            do {
+                yield return new WaitForSeconds(0.05f);
+            } while (T_typingEffect == typingEffect && typingEffect.Print());
+            yield return new WaitForSeconds(invertal);
+        }
+        if (T_typingEffect == typingEffect) {
+            lastPageOver();
+        }
     }
 
     /// <summary>
